Objects tied to a camera switch back on the very frame that camera stops counting as live, so brief camera changes make them flip off and on again. Let designers set, per component, how long the active state lingers afterwards. Existing setups must behave as they do now.

The active state is decided fresh each frame: activeCam is simply what IsAnyCameraActive() returns, with no memory of the frame before. As the header comment says, the referenced objects are then switched to match. If the view leaves a camera for a few frames and comes back, the state goes true, false, true, and whatever is tied to it follows. When the targets are whole GameObjects, each flip probably also reruns their enable and disable work, which is wasteful as well as visible.

I want a hold time on the way out only. Turning on must stay immediate, because the objects are needed as soon as the camera is live. Raising or lowering the weight test behind checkWeight does not solve this, since weight says nothing about how recently a camera was live, and a cut has no gradual weight to lean on. So I remember the Time.time of the last active frame and, while less than the chosen delay has passed, keep activeCam true. Doing it right where activeCam is computed means everything after it, including the showDebug block, works from the held state, so a log of the state reflects what the objects are told. Using Time.time also means the hold does not run down while the game is paused through time scale.

Take a camera last active at time 10.0. At 10.2 the present code yields false. With a delay of 0.5 the new code yields true, because 0.2 is below 0.5, and at 10.5 it yields false, because the comparison is strict. With the default delay of 0 the elapsed time is never below the limit, so 10.2 still gives false; a negative value acts the same way.

The start needs care: a remembered time of 0 would make objects count as active during the first moments of play although no camera had been live. Starting from negative infinity makes the elapsed time infinite, so nothing is held. A test should pin down that start, the zero default, the exact expiry, and that a camera returning during the hold restarts it. The header comment also has to mention the delay, since "to match" alone is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, late in execution order, decides whether a referenced virtual camera, or
  * optionally any of a list of extra cameras, is live according to CameraManager, optionally
- * requiring nonzero weight. It then switches the referenced objects on or off to match. Camera
+ * requiring nonzero weight. It then switches the referenced objects on or off to match, with an
+ * optional delay before they switch back once no camera is live any more. Camera
  * references resolve lazily from GUID references and are retried while unresolved. Depending on
  * style, it toggles whole GameObjects or only SedimentChunk drawing, and debug logging prints only
  * when the state changes.
@@ -51,6 +52,17 @@
         /// </summary>
         public bool checkWeight;
 
+        /// <summary>
+        /// Seconds the active state is held after the last camera stops counting as active.
+        /// At 0 the objects switch back on that same frame.
+        /// </summary>
+        public float deactivateDelay = 0f;
+        /// <summary>
+        /// Time.time of the last frame with an active camera. Starts infinitely far back so
+        /// nothing is held before any camera has been active.
+        /// </summary>
+        float _lastActiveTime = float.NegativeInfinity;
+
         [Header("Objects to turn on with camera")]
         [ComponentGuidArrayType(typeof(Transform))]
         public ComponentGuidReferenceArray enableOnCameraActive;
@@ -136,6 +148,12 @@
             }
 
             bool activeCam = IsAnyCameraActive();
+
+            // Turning on is immediate; only the switch back waits for the delay to run out.
+            if (activeCam)
+                _lastActiveTime = Time.time;
+            else if (Time.time - _lastActiveTime < deactivateDelay)
+                activeCam = true;
 
             if (showDebug)
             {
